The Tell a Friend options for Facebook, Email and SMS all send the same text: two labelled store links and nothing else. The friend who receives it gets no word on why it came, the mail reads like spam, and the SMS spends characters on line breaks and padding. Each of the three should get wording that suits it: a short recommendation for a Facebook post, a proper letter with greeting and closing line for mail, and one compact line for SMS. Both store links must stay in every one, iOS first. Twitter stays as it is.

The Facebook, Email and SMS callbacks each build their text inline, and the three expressions are identical: a line break and a space, the iOS label with AppSettings.AppStoreLink, a blank line, then the Android label with AppSettings.GooglePlayLink. Only the SocialShareFilter value differs. So although the user picks a channel, that choice decides where the message goes and has no influence on what it says. Nothing in the text tells the recipient that a friend is recommending an app.

Say the App Store link is A and the Google Play link is B. Today a mail body is "\n Download iOS: A\n\n Download Android: B", so it opens with an empty line and an indented label. With the new wording it is "Hello,\n\nI have been using this app and think you might like it too.\n\nDownload iOS: A\n\nDownload Android: B\n\nJust pick the link for your phone." The SMS for the same links goes from that first string to "Try this app! iOS: A Android: B". Apart from the links, that is 29 characters where the present text uses 37, so it says more and still gets shorter.

I could put one introductory sentence in front of the shared text and leave it at that. It would cure the missing context, but it would lengthen the SMS, where length matters most, and still leave the mail without a greeting or a closing. The three channels really do want different shapes, so I give each its own small method: BuildPostText, BuildMailText and BuildSmsText. The callbacks then show only which text goes to which channel. Writing the longer strings straight into the lambdas would work as well, but it would bury the list of options under prose.

The post and the mail both want the links on separate labelled lines, so that part lives in BuildStoreLinks and the two cannot drift apart. The SMS does not use it, because it wants shorter labels and no line breaks. In all three texts a link is followed by whitespace or by the end of the text, never by a full stop. Many apps that turn addresses into tappable links take trailing punctuation along, so I keep the sentences clear of the addresses.

The timing stays the same. The links are read inside the callbacks today, when the option is chosen, and calling the new methods from inside the same lambdas keeps it so. The methods need no instance state, so they are static and private. The second argument of ShareAsync remains null for all three. A mail subject would be a nice companion to the letter, but whether that argument could carry one has to be checked in ISocialShare first, and I do not want to guess. The page that binds to this view model creates it with the parameterless constructor, which keeps its signature, so nothing there has to follow.

The comment above the Facebook call says that the three channels share one text, which stops being true, so it has to give way to one that says each has its own. The order and captions of these three options do not change. One thing remains outside this class: a platform may ignore text that an app prepares for a Facebook post. If that happens, it probably happens with the present text too, so the new wording makes it no worse, but it is worth a look on a device.

A test can register a fake ISocialShare that records its arguments, run the three callbacks, and check that each passes its own filter with null as the second argument. For every text it should pin that both links occur, with the iOS one first. For SMS it should also assert that there is no line break in the text, and for mail that the body starts with the greeting rather than an empty line. Comparing the three texts with each other would catch a callback wired to the wrong method.

@@ -22,23 +22,17 @@
                 {
                     new SettingsCellViewModel<ContentPage>("Facebook", async () => 
                         {
-                            // Facebook, Email and SMS share the same text: the iOS store link,
-                            // then the Android store link, separated by blank lines.
-                            await socialShareService.ShareAsync(
-								"\n Download iOS: " + AppSettings.AppStoreLink 
-								+ "\n\n Download Android: " + AppSettings.GooglePlayLink, null, SocialShareFilter.Facebook);
+                            // Facebook, Email and SMS each get their own wording around the same
+                            // two store links, iOS first.
+                            await socialShareService.ShareAsync(BuildPostText(), null, SocialShareFilter.Facebook);
                         }),
                     new SettingsCellViewModel<ContentPage>("Email", async () => 
                         {
-							await socialShareService.ShareAsync(
-								"\n Download iOS: " + AppSettings.AppStoreLink 
-                                + "\n\n Download Android: " + AppSettings.GooglePlayLink, null, SocialShareFilter.Mail);
+                            await socialShareService.ShareAsync(BuildMailText(), null, SocialShareFilter.Mail);
                         }),
                     new SettingsCellViewModel<ContentPage>("SMS", async () => 
                         {
-							await socialShareService.ShareAsync(
-								"\n Download iOS: " + AppSettings.AppStoreLink 
-                                + "\n\n Download Android: " + AppSettings.GooglePlayLink, null, SocialShareFilter.Sms);
+                            await socialShareService.ShareAsync(BuildSmsText(), null, SocialShareFilter.Sms);
                         }),
                     new SettingsCellViewModel<ContentPage>("Twitter", async () => 
                         {
@@ -49,6 +43,35 @@
                 };
             ListItems = collection;
 
+        }
+
+        // A public post: a short recommendation, then the store links.
+        private static string BuildPostText()
+        {
+            return "I use this app and can recommend it. Get it here:\n\n" + BuildStoreLinks();
+        }
+
+        // A letter: greeting, reason for writing, the store links, closing line.
+        private static string BuildMailText()
+        {
+            return "Hello,\n\n"
+                + "I have been using this app and think you might like it too.\n\n"
+                + BuildStoreLinks()
+                + "\n\nJust pick the link for your phone.";
+        }
+
+        // A text message: everything on one line with short labels, because length counts there.
+        private static string BuildSmsText()
+        {
+            return "Try this app! iOS: " + AppSettings.AppStoreLink
+                + " Android: " + AppSettings.GooglePlayLink;
+        }
+
+        // The labelled store links, iOS first, with a blank line between them.
+        private static string BuildStoreLinks()
+        {
+            return "Download iOS: " + AppSettings.AppStoreLink
+                + "\n\nDownload Android: " + AppSettings.GooglePlayLink;
         }
 
 		protected async override void Cell_Selected ()
